A local certificate search hands back one certificate, even when several in the store match. Around a renewal, callers cannot reach the others or see which were passed over. We want searches to be able to return every match, best candidate first, including the search that ignores the domain, with the single lookups giving the head of that same order.

Two choices should also become sensible. A search for a given date should prefer a private key, then the newest issue, rather than store order. Among verified but out-of-date certificates, the one closest to its validity period should win. Everything else stays as it is.

FindLocalCertificate does two jobs in one body. It narrows the store's collection by the criteria in the filter, then chooses among what is left. Only the chosen certificate leaves the method, so whatever the choice passed over is lost to the caller. During a renewal, when the old and new certificates share a subject, that is exactly the information somebody may need.

The choice itself is written as a cascade. Matches are split into a valid and an invalid list, and each step that finds something returns the first entry of a sort. There are four such steps: verified and in date, verified but out of date, in date but not verified, and the rest. A cascade that returns early can only produce one answer. The same preferences can, however, be written as sort keys over all the matches.

So I turn the search into one that returns a ranked list and let FindLocalCertificate take the first entry. The single lookup and the list then cannot disagree about which certificate is best, because there is only one ranking. The alternative is a second method beside the cascade that collects all matches, but then two descriptions of the same preference would have to be kept in step by hand.

The callers need no change. Code elsewhere in the program passes a site filter, a current user filter or a bare thumbprint and expects one certificate or null. The signature stays, and FirstOrDefault on an empty list still gives null. I return an empty list rather than null from the new searches, so callers can enumerate the result directly.

The four steps become a small private enum whose declaration order is the preference order. A certificate gets its standing from two questions: does Verify succeed, and does its window strictly contain the moment. Sorting by standing first reproduces the cascade, since a member of an earlier step always precedes a member of a later one. Within a standing a private key comes first, as it does in every step today.

The second step is the one whose order I do not want to keep. It sorts by descending absolute distance of NotBefore from now, so it prefers the certificate furthest away. Take two verified, out-of-date certificates with private keys: one starts in 10 days, the other was issued 400 days ago and expired 35 days ago. The present lines compare 10 with 400 and return the expired one.

Simply flipping that sort to ascending would still measure the wrong thing, because the age of NotBefore says little about how long ago a certificate lapsed. I measure the gap to the validity window instead: the time until NotBefore for a future certificate, and the time since NotAfter for an expired one. In the example the gaps are 10 and 35 days, so the one about to start comes first.

I should be honest about the reach of that correction. Verify normally takes the dates into account itself, so a certificate that is out of date yet verifies is probably uncommon. The step exists in the code, though, and a ranked list makes its order plainly visible, so it ought to be right. For the other standings the gap key is a constant zero, which leaves NotBefore descending to decide as before.

The ValidOn path has a different weakness. It walks the collection and returns the first certificate whose window contains the date, so store order decides. Suppose the date is 15 June 2024, and the store lists one certificate valid from 1 July 2023 to 1 July 2024 before another valid from 1 June 2024 to 1 June 2025. The present lines return the older one merely because it is listed first.

With both holding private keys, the new lines return both, and the one issued on 1 June 2024 leads. If only the older one had a private key, it would lead instead. I keep this path free of Verify, as it is now. The caller is asking about a particular moment, while Verify answers for the present, so mixing the two would give confusing results for past dates.

A lone match without ValidOn is returned today without any check of dates or chain, and I preserve that by skipping the ranking when fewer than two certificates remain. Ranking a single element could not alter the result, but it would start a chain build that such lookups avoid today. The exception for a filter with no criteria sits ahead of all this and stays there, so the list search cannot hand out a whole store either.

Verification cost deserves a thought, since chain building can be slow. Today a certificate that lands in the invalid list may have Verify called on it a second time in the next step. In the new form the standing is computed once per certificate in a projection, and the sort buffers those results. The current time is likewise read once per ranking, so one certificate cannot be judged against two slightly different clocks.

FindLocalCertificateIgnoringDomain needs the same treatment, or callers relying on its fallback would still get only one answer. Its list form tries the filter as given, then the AssumeDomain subject, then the AssumeNoDomain one, stopping at the first search that finds anything. It does not merge the three results, because the later subjects are only fallbacks. It still alters the caller's filter in place, which I leave alone and state in the documentation.

Tests should pin the ranking with certificates made for the purpose: a private key beats a newer certificate without one in the same standing, and a ValidOn search with two overlapping windows puts the newer issue first whichever way the store lists them. An empty result should give an empty list from the new search and null from the old one. The gap calculation is worth checking for both a future and an expired certificate, and the single lookup should always equal the head of the list.

@@ -1,8 +1,9 @@
 /*
  * Finds X.509 certificates in local certificate stores, builds named search filters, generates
  * random human-readable keys, and wraps an AES encryption provider and a signature provider.
- * NamedFilters produces CertificateFilter values that FindLocalCertificate uses to narrow a store,
- * and IsPkiReady and FindLocalCertificateIgnoringDomain are built on that search. SignAndEncrypt
+ * NamedFilters produces CertificateFilter values that FindLocalCertificates uses to narrow a store
+ * and rank what is left, best candidate first. FindLocalCertificate returns the head of that list,
+ * and IsPkiReady and the IgnoringDomain searches are built on the same ranking. SignAndEncrypt
  * signs first and then encrypts, and DecryptAndVerifySignature undoes this in the opposite order;
  * both take a key container name from a new CryptoKeyManager. The only shared state is the default
  * encryption certificate manager and the cached PKI-ready flag.
@@ -59,26 +60,38 @@
         /// </summary>
         public static X509Certificate2 FindLocalCertificateIgnoringDomain(CertificateFilter filter)
         {
-            var theCertificate = FindLocalCertificate(filter);
+            return FindLocalCertificatesIgnoringDomain(filter).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every certificate found by the first search that finds any: the filter as given, then the
+        /// subject assuming a domain, then the subject assuming none. Results of different searches are never mixed.
+        /// The same advice on samples applies as for <see cref="FindLocalCertificateIgnoringDomain"/>.
+        /// </summary>
+        /// <param name="filter">The filter to search with; its names are changed in place when a fallback is tried</param>
+        /// <returns>The matches in the order of <see cref="FindLocalCertificates"/>, or an empty list</returns>
+        public static IList<X509Certificate2> FindLocalCertificatesIgnoringDomain(CertificateFilter filter)
+        {
+            var certificates = FindLocalCertificates(filter);
             
             // .NET Core samples used "CN={0}; O=Meltavex", but since they will not be used in production PACS, they should be ignored
-            if (theCertificate == null)
+            if (certificates.Count == 0)
             {
                 // When the first search finds nothing, the caller's filter object is changed in
-                // place. The distinguished name is cleared so that FindLocalCertificate uses its
+                // place. The distinguished name is cleared so that FindLocalCertificates uses its
                 // subject branch, and the subject is rebuilt first assuming a domain, then
                 // assuming none.
                 filter.DistinguishedName = null;
                 filter.Subject = CertificateDistinguishedNameHelper.GetMyClientCertificateSubjectName(CertificateSubjectConstructionPatterns.AssumeDomain);
-                theCertificate = FindLocalCertificate(filter);
-                if (theCertificate == null)
+                certificates = FindLocalCertificates(filter);
+                if (certificates.Count == 0)
                 {
                     filter.Subject = CertificateDistinguishedNameHelper.GetMyClientCertificateSubjectName(CertificateSubjectConstructionPatterns.AssumeNoDomain);
-                    theCertificate = FindLocalCertificate(filter);
-                }
-            }
-
-            return theCertificate;
+                    certificates = FindLocalCertificates(filter);
+                }
+            }
+
+            return certificates;
         }
 
         /// <summary>
@@ -89,8 +102,25 @@
         /// The serial number (<see cref="SerialNumberToString"/>), thumbprint, subject or distinguished name,
         /// store name and store location to search with
         /// </param>
-        /// <returns>The first certificate that contains all of the provided attributes</returns>
+        /// <returns>
+        /// The best certificate that contains all of the provided attributes, which is the first one listed by
+        /// <see cref="FindLocalCertificates"/>, or null if there is none
+        /// </returns>
         public static X509Certificate2 FindLocalCertificate(CertificateFilter filter)
+        {
+            return FindLocalCertificates(filter).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every local certificate that matches all of the provided attributes, best candidate first.
+        /// Without ValidOn, certificates that verify and are in date come first, then those that only verify, then
+        /// those that are only in date, then the rest. With ValidOn, only certificates valid at that moment are listed.
+        /// In each group certificates with a private key lead, and the most recently issued ones follow first, except
+        /// that verified but out-of-date certificates are ordered by how close they are to their validity period.
+        /// </summary>
+        /// <param name="filter">The same search information that <see cref="FindLocalCertificate"/> takes</param>
+        /// <returns>The matching certificates, or an empty list if there are none</returns>
+        public static IList<X509Certificate2> FindLocalCertificates(CertificateFilter filter)
         {
             // Set by every criterion below, this records whether any search criterion was
             // supplied. It stays false only when serial number, thumbprint, distinguished name and
@@ -164,94 +194,28 @@
                 if (!useThumbprintSearch) // no query information was provided =(
                     throw new NotSupportedException(@"At least one filter criteria is required.");
 
-                // With ValidOn set, the result is the first certificate in store order whose
-                // validity window strictly contains that moment, with no chain verification and no
-                // private-key preference; null if none qualifies.
+                // With ValidOn set, only certificates whose validity window strictly contains that
+                // moment are kept. There is no chain verification here, because Verify() judges
+                // the present and not the requested moment.
                 if (filter.ValidOn != null)
                 {
-                    var enumerator = certCollection.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        var certificate = enumerator.Current;
-                        if (certificate.NotBefore < filter.ValidOn && certificate.NotAfter > filter.ValidOn)
-                        {
-                            return certificate;
-                        }
-                    }
-
-                    return null;
-                }
-                if (certCollection.Count < 1)
-                {
-                    return null;
-                }
-                // A single match is returned as is, without checking its dates or chain.
-                if (certCollection.Count == 1)
-                {
-                    return certCollection[0];
-                }
-                // With several matches, certificates are split into those that pass Verify() and
-                // are in date now, and all the rest. The tiers below then fall back step by step,
-                // each preferring certificates that have a private key.
-                var valid = new List<X509Certificate2>();
-                var invalid = new List<X509Certificate2>();
-                var enumerator2 = certCollection.GetEnumerator();
-                while (enumerator2.MoveNext())
-                {
-                    var certificate2 = enumerator2.Current;
-                    if (certificate2.Verify() && certificate2.NotBefore < DateTime.Now && certificate2.NotAfter > DateTime.Now)
-                    {
-                        valid.Add(certificate2);
-                    }
-                    else
-                    {
-                        invalid.Add(certificate2);
-                    }
-                }
-
-                // Among valid certificates the newest NotBefore wins; for example, of two usable
-                // certificates issued a year apart, the later one is returned.
-                if (valid.Any())
-                {
-                    return valid
+                    var validOn = (DateTime)filter.ValidOn;
+                    return certCollection
+                        .Cast<X509Certificate2>()
+                        .Where(c => IsInDate(c, validOn))
                         .OrderByDescending(c => c.HasPrivateKey)
                         .ThenByDescending(c => c.NotBefore)
-                        .First();
+                        .ToList();
                 }
                 
-                // all certificates were invalid, check if some are reusable, e.g. certificate will be valid in the future or has not been flagged as invalid
-                valid.AddRange(invalid.Where(x509Certificate2 => x509Certificate2.Verify()));
-                // This tier holds certificates that verify but are out of date. Sorting by
-                // descending absolute distance of NotBefore from now picks the one furthest away
-                // in either direction: NotBefore 10 days ahead versus 100 days ago gives the
-                // 100-day one.
-                if (valid.Any())
-                {
-                    return valid
-                        .OrderByDescending(c => c.HasPrivateKey)
-                        .ThenByDescending(c => Math.Abs((c.NotBefore - DateTime.Now).TotalDays))
-                        .First();
-                }
-
-                // all certificates were either past due or were invalid, check & report past ones that are still valid
-                valid.AddRange(invalid.Where(cert => cert.NotBefore < DateTime.Now && cert.NotAfter > DateTime.Now));
-                // valid is empty here, so this tier holds only certificates that are in date but
-                // failed Verify(). The final fallback draws from invalid, which has at least two
-                // entries at that point because zero or one match returned earlier, so
-                // FirstOrDefault yields a certificate there.
-                if (valid.Any())
-                {
-                    return valid
-                        .OrderByDescending(c => c.HasPrivateKey)
-                        .ThenByDescending(c => c.NotBefore)
-                        .First();
-                }
-
-                // all certificates were invalid and expired; catering to old query form, let's prefer the most recently issued and expired version
-                return invalid
-                    .OrderByDescending(c => c.HasPrivateKey)
-                    .ThenByDescending(c => c.NotBefore)
-                    .FirstOrDefault();
+                // With no match or a single one there is nothing to rank, so a single match is
+                // returned as is, without checking its dates or chain.
+                if (certCollection.Count < 2)
+                {
+                    return certCollection.Cast<X509Certificate2>().ToList();
+                }
+
+                return RankCertificates(certCollection, DateTime.Now);
             }
             finally
             {
@@ -260,7 +224,70 @@
         }
 
         /// <summary>
-        /// Each method builds a new CertificateFilter. FindLocalCertificate reads its store,
+        /// How fit a certificate is for use at a given moment. The declaration order is the order
+        /// of preference, because RankCertificates sorts by it.
+        /// </summary>
+        private enum CertificateStanding
+        {
+            VerifiedInDate,
+            VerifiedOutOfDate,
+            UnverifiedInDate,
+            UnverifiedOutOfDate,
+        }
+
+        /// <summary>
+        /// Orders certificates by standing, then private key, then closeness to the validity period
+        /// (verified but out-of-date ones only), then most recent issue.
+        /// </summary>
+        private static List<X509Certificate2> RankCertificates(X509Certificate2Collection certificates, DateTime now)
+        {
+            // The standing is worked out once per certificate, since Verify() builds a chain.
+            return certificates
+                .Cast<X509Certificate2>()
+                .Select(c => new { Certificate = c, Standing = GetCertificateStanding(c, now) })
+                .OrderBy(c => c.Standing)
+                .ThenByDescending(c => c.Certificate.HasPrivateKey)
+                .ThenBy(c => c.Standing == CertificateStanding.VerifiedOutOfDate
+                    ? GetDistanceFromValidity(c.Certificate, now)
+                    : TimeSpan.Zero)
+                .ThenByDescending(c => c.Certificate.NotBefore)
+                .Select(c => c.Certificate)
+                .ToList();
+        }
+
+        private static CertificateStanding GetCertificateStanding(X509Certificate2 certificate, DateTime moment)
+        {
+            var isInDate = IsInDate(certificate, moment);
+            if (certificate.Verify())
+            {
+                return isInDate ? CertificateStanding.VerifiedInDate : CertificateStanding.VerifiedOutOfDate;
+            }
+            return isInDate ? CertificateStanding.UnverifiedInDate : CertificateStanding.UnverifiedOutOfDate;
+        }
+
+        private static bool IsInDate(X509Certificate2 certificate, DateTime moment)
+        {
+            // Both bounds are exclusive.
+            return certificate.NotBefore < moment && certificate.NotAfter > moment;
+        }
+
+        /// <summary>
+        /// The time until the certificate becomes valid, or since it expired; zero inside its
+        /// validity period. Starting in 10 days gives 10 days, expired 35 days ago gives 35 days.
+        /// </summary>
+        private static TimeSpan GetDistanceFromValidity(X509Certificate2 certificate, DateTime moment)
+        {
+            if (certificate.NotBefore > moment)
+                return certificate.NotBefore - moment;
+
+            if (certificate.NotAfter < moment)
+                return moment - certificate.NotAfter;
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Each method builds a new CertificateFilter. FindLocalCertificates reads its store,
         /// location, serial, thumbprint, name and ValidOn fields, but not CertificatePurpose or
         /// CertificateFormat.
         /// </summary>
